When the dialog shows my earlier question and its answers, pressing "征求新的意见" switches to the question form. From there the back key closes the whole dialog, so the player cannot change their mind and return to the post. The back key should first take the player back to the post they came from. It should close the dialog only when the form was the first screen, or when there is nothing to return to. Showing a post again must not leave answer rows from an earlier listing in the scroll. That also covers a newly sent question shown after an old post.

Start registers OnCloseClick with BackStack. So the back key always calls CloseCallback(false), plays the NG sound and destroys the dialog, whatever the dialog is showing. The dialog has two states that share one screen: the form, shown by showForm, and the post view, shown by showPost. OnCommitClick switches between them. When the input is not active, it calls showForm. So a player who opens the dialog, sees their post, and taps the button that now reads "征求新的意见" lands on the form. The only way to see the post again is to close the dialog and reopen it. Reopening costs another QandAServer.Get round trip.

I don't want to change OnCloseClick itself. It is public, and it is almost certainly wired to the close button in the prefab. That button should keep closing the dialog in every state. Only the back key gets a new first step. So I register a separate private handler with BackStack. It checks whether a post has been shown and whether QuestionInput is currently active. If both hold, it shows that post again and plays the NG sound, the same cancel sound OnCloseClick uses. Otherwise it falls through to OnCloseClick, so every other situation behaves exactly as today.

To return to the post, the dialog has to remember it. I keep this as an Action captured in showPost, a closure that calls showPost with the same post. I don't keep it as a field of type Post. That way the code makes no assumption about whether Post is a class or a struct, and null checks stay trivial. A fresh dialog whose stored key is empty, or whose post came back null from the server, never calls showPost. So the Action stays null and the back key closes the dialog as it does now.

Calling showPost a second time exposes a weakness already in the loop. Each call instantiates a new row under QandAScroll.content for every answer and never removes earlier rows. Returning to a post with two answers would list four rows. The same leftover already happens today when a player views an old post, opens the form and sends a new question. sendPost calls showPost with a dictionary that has no answers key, so the new post shows "无人回答", but the old post's rows stay under the heading. I track the rows this class instantiates in a list, destroy them at the top of showPost and clear the list.

I deliberately don't destroy every child of the scroll content. QuestionText and AnswerText probably sit inside that content as well, and wiping all children would take them with it. The list holds only what the loop made.

Destroy is deferred to the end of the frame, so the old rows exist briefly alongside the new ones. Nothing reads them in that window. lastItem is assigned only from rows made in the current loop, so hiding the last bar still hits the correct row.

Take a stored post with two answers. Today: open the dialog, tap the button, press back, and the dialog is destroyed with CloseCallback(false). With the new handler, the same sequence shows "聊过的烦恼", the question, "大家的回答" and exactly two rows. SubmitText reads "征求新的意见" again. A second press of back then closes the dialog, because the input is no longer active.

A second case is sending a new question from the form that was reached over that same post. Today the screen shows the new question with "无人回答" and the two stale rows under it. Afterwards it shows no rows. The remembered post becomes the new one, so a later trip to the form and back returns to the newest question, which matches what PlayerPrefs now stores.

Some edge cases keep their current behavior. While sendPost waits for the token, ContentGO is inactive, so QuestionInput.IsActive() is false and the back key closes the dialog as before. Text the player typed into the form is kept when they go back. It is still there if they open the form again, which seems friendlier than discarding it. The FocusCallback path is unaffected, since it hides and reactivates the whole game object. The header comment gains a sentence about the back key, and the Start line gets a short comment pointing at the new handler.

A test should pin down several sequences. First, opening a form with no stored key and pressing back closes the dialog with CloseCallback(false). Second, post, then form, then back shows the post with the right row count, and a further back closes. Third, sending a question after viewing a post with answers leaves zero answer rows. Fourth, the close button still closes from the form even when a post was shown.

@@ -4,7 +4,8 @@
  * longer exists, the question form is shown. Sending pushes the post, creates its queue entry with
  * zero answers and stores the new key, so the next opening shows that post. Tapping an answer
  * hides the dialog and hands the question and answer to FocusCallback, whose done action shows the
- * dialog again.
+ * dialog again. The back key on a form opened from the post view returns to that post instead of
+ * closing the dialog.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
         {
             StartCoroutine(stepLoading(0));
             fetchPost();
-            BackStack.Push(OnCloseClick);
+            // The back key first leaves a form opened over a post; see OnBackKey.
+            BackStack.Push(OnBackKey);
         }
 
         void OnDestroy()
@@ -113,6 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the last listed post again; null until showPost has run.
+        /// </summary>
+        System.Action backToPost = null;
+        /// <summary>
+        /// Answer rows made by the last showPost, destroyed before the list is rebuilt.
+        /// </summary>
+        readonly List<GameObject> answerRows = new List<GameObject>();
+
+        void OnBackKey()
+        {
+            // Only a form reached from the post view goes back to it; otherwise the dialog closes
+            // as the close button does.
+            if (backToPost != null && QuestionInput.IsActive()) {
+                backToPost();
+                if (Audio != null) {
+                    Audio.PlayNG();
+                }
+                return;
+            }
+            OnCloseClick();
+        }
+
         void fetchPost()
         {
             // 投稿済みなら自分の投稿と回答を見せる
@@ -149,6 +174,13 @@
 
         void showPost(Post post)
         {
+            // Remember this post for the back key and drop rows from an earlier listing, since a
+            // post can be shown again after visiting the form.
+            backToPost = () => showPost(post);
+            foreach (var row in answerRows) {
+                Destroy(row);
+            }
+            answerRows.Clear();
             TitleText.text = "聊过的烦恼";
             QuestionInput.gameObject.SetActive(false);
             QandAScroll.gameObject.SetActive(true);
@@ -160,6 +192,7 @@
                 // row's item so it can read its text.
                 foreach (var a in post.answers) {
                     var o = Instantiate(AnswerPrefab, QandAScroll.content.transform);
+                    answerRows.Add(o);
                     var item = o.GetComponent<QuestionAnswerItem>();
                     item.BodyText.text = a.Value.body;
                     o.GetComponent<Button>().onClick.AddListener(()=>{
